The mandatory-field flags live in one int, yet reading or changing a single flag goes through a text rendering of that number in base 2, with index arithmetic, padding and parsing back. That is hard to follow, and a bad position fails with a message about string indexes or number parsing instead of the position. Work on the number directly. Every flag must read and write exactly as today, including positions past the end of the int, and the same exception types must be thrown. Only the messages should change, so that they speak about the option position.

The value behind this class is a plain int, and each option is one of its bits, counted from 1 at the low end. Even so, both the read and the write turn the number into a base 2 string through GetOptionsValueAsByte. The read picks a character with Substring and compares it with "1". The write pads the string when it is too short, swaps a character in a StringBuilder and parses the result with Convert.ToInt32. The real question, whether a bit is set, is buried under index arithmetic that runs from the other end of the string.

The detour also brings in conditions that have nothing to do with flags. Convert.ToString drops leading zeros, so the length of the string depends on the value, and that is one reason the read needs its length comparison and the write needs its padding. The IsNullOrEmpty test guards a case that cannot arise, because zero comes out as "0". None of this is wrong, but a reader has to work through all of it before trusting either method.

The more tangible weakness is how failures read. With position 0, the read asks Substring for one character starting at the very end of the string, and the caller gets an ArgumentOutOfRangeException that talks about string lengths. The write with position 0 fails in the StringBuilder indexer instead, with a message about an index. Setting position 33 to true builds a 33-digit string starting with '1', and Convert.ToInt32 answers with an OverflowException. None of these messages mentions an option position.

I want both operations to use bit operators on the int. A single helper, GetPositionMask, gives the int with only the requested bit set. The read becomes an AND compared with zero, and the write becomes an OR to set or an AND with the complement to clear. Keeping the strings and only improving the messages would be a smaller step, but it would leave two sets of index arithmetic to maintain. BitArray from the library is another route, but it would need converting to and from the int, which repeats the present problem in another form.

Take options 5 as an example. Today reading position 3 goes through "101", takes the character at index 0 and returns true. With the mask it is 5 AND 4, which is 4, so also true. Reading position 4 returns false today because 4 exceeds the string length of 3; with the mask, 5 AND 8 is 0, so the answer is false with no special case. Setting position 4 to true goes through "0101" and "1101" to 13 today, and 5 OR 8 is 13 as well. Clearing position 1 gives 4 either way.

The part that needs care is that C# uses only the low five bits of the shift count for an int. A naive shift for position 33 would shift by 32, which counts as 0, and would silently address position 1. Position 0 would shift by minus 1, which counts as 31, and would address the top bit. The string code never had this trap, so the bounds have to be explicit before any shift happens. That is why the class gets a HighestPosition constant of 32 and why the helper rejects anything below 1.

Past the top I keep the present outcomes. Reading position 33 returns false today, since a base 2 string of an int never exceeds 32 characters, so the read returns false there directly. Clearing position 33 today merely adds leading zeros, which parse back to the same number, so the write returns the options untouched. Setting it to true cannot be stored and throws OverflowException today; I throw the same type, with a message that names the position. Switching to ArgumentOutOfRangeException would arguably be tidier, but it could break a caller that catches the present type.

Below 1, both paths already end in ArgumentOutOfRangeException, so the helper throws that type with the parameter name and the offending value. The parameter name and message text do differ from today, and that is the only difference a caller can notice. I consider it the point of the exercise, and code that depends on the old wording is unlikely.

Position 32 is the sign bit and deserves a thought of its own. Shifting 1 by 31 gives int.MinValue, so the read must compare with "not equal to zero" and not "greater than zero", otherwise a set top bit would read as false. For options -1, the present string is 32 ones and position 32 reads true; the AND gives int.MinValue, which is not zero, so it stays true. Setting position 32 on 0 gives int.MinValue in both versions.

The layout of the number must not move, because CustomerPolicyHolder builds its Options from _config.MandatoryOptions, and that is probably a saved setting. Position 1 remains the lowest bit, so existing values keep their meaning. The comments do have to follow: the remark that Substring throws and the one about padding to "0101" would both become false. The System.Text import goes too, as StringBuilder was its only use.

A test should pin the equivalence through IOptions: positions 1 to 4 on 5, setting 4 to get 13, clearing 1 to get 4, and position 32 on both 0 and -1. It should also cover the edges where a shift could wrap: position 33 reads false, clears without effect and throws OverflowException when set, while position 0 throws ArgumentOutOfRangeException for both reading and writing. Starting from 1 for the position 33 read matters, because a wrapped shift would then wrongly return true.

@@ -1,16 +1,20 @@
 using System;
 using System.Linq;
-using System.Text;
 using MELDADEX.RMSPOP.Forms;
 
 namespace MELDADEX.POP.Helpers
 {
     /// <summary>
     /// Keeps the mandatory-field flags in one int. Positions are 1-based and counted from the
-    /// lowest bit.
+    /// lowest bit, so they run from 1 to HighestPosition.
     /// </summary>
     public sealed class Options : IOptions
     {
+        /// <summary>
+        /// The position of the top bit of an int.
+        /// </summary>
+        private const int HighestPosition = 32;
+
         int _optionValue;        
 
         public Options(int optionValue)
@@ -30,9 +34,18 @@
 
         int IOptions.MandatoryOptions { get { return _optionValue; } set { _optionValue = value; } }
 
-        private string GetOptionsValueAsByte(int options)
+        /// <summary>
+        /// Gives the int in which only the bit at the position is set: 1 for position 1, 4 for
+        /// position 3, int.MinValue for position 32. The shift wraps around past HighestPosition,
+        /// so callers must deal with such positions first.
+        /// </summary>
+        private static int GetPositionMask(int bytePosition)
         {
-            return Convert.ToString(options, 2);
+            if (bytePosition < 1)
+            {
+                throw new ArgumentOutOfRangeException("bytePosition", bytePosition, "Option positions start at 1.");
+            }
+            return 1 << (bytePosition - 1);
         }
 
         private bool GetConfigurationOption(CustomerPolicyOption option)
@@ -41,26 +54,16 @@
         }
 
         /// <summary>
-        /// Example: 5 is "101", so positions 1 and 3 are true, 2 is false, and 4 is past the length
-        /// and false. Position 0 makes Substring throw.
+        /// Example: 5 is 101 in binary, so positions 1 and 3 are true, 2 and 4 are false.
+        /// Positions past HighestPosition are false, positions below 1 throw.
         /// </summary>
         private bool GetConfigurationOption(int bytePosition)
         {
-            string mask = GetOptionsValueAsByte(_optionValue);
-            if (!string.IsNullOrEmpty(mask))
-            {
-                // we dont have equal mask,length to check the bytes just return false
-                if (bytePosition > mask.Length) { return false; }
+            // an int has no such bit, so it can not be set
+            if (bytePosition > HighestPosition) { return false; }
 
-                // just get the char at "bytePosition" index of mask from right and
-                // see whether it is 1, if its 1 then its true. Otherwise false.
-                string theChar = mask.Substring(mask.Length - bytePosition, 1);
-                return theChar == "1";
-            }
-            else
-            {
-                return false;
-            }
+            // compare with 0, the top bit alone is a negative number
+            return (_optionValue & GetPositionMask(bytePosition)) != 0;
         }
 
         private void SetConfigurationOption(int bytePosition, bool value)
@@ -74,25 +77,19 @@
         }
 
         /// <summary>
-        /// Example: options 5 ("101") with position 4 set true pads to "0101" and becomes "1101" =
-        /// 13. Position 1 set false gives "100" = 4.
+        /// Example: options 5 (binary 101) with position 4 set true becomes 1101 = 13. Position 1
+        /// set false gives 100 = 4.
         /// </summary>
         private int UpdateOptions(int options, int bytePosition, bool value)
         {
-            string mask = GetOptionsValueAsByte(options);
-            int index = mask.Length - bytePosition;
-            // Index becomes negative, if length of mask is less than the bytePosition we are getting.
-            // In such a case, pad it in front with 0s
-            if (index < 0)
+            if (bytePosition > HighestPosition)
             {
-                // After padding, the requested bit sits at index 0, the leftmost character.
-                mask = mask.PadLeft(bytePosition, '0');
-                index = mask.Length - bytePosition;
+                // Such a bit is always 0: clearing it changes nothing, setting it can not be stored.
+                if (!value) { return options; }
+                throw new OverflowException("Option position " + bytePosition + " is past the highest position " + HighestPosition + ".");
             }
-            StringBuilder maskBuilder = new StringBuilder(mask);
-            maskBuilder[index] = value ? '1' : '0';
-            string binaryString = maskBuilder.ToString();
-            int foundPolicy = Convert.ToInt32(binaryString, 2);
+            int mask = GetPositionMask(bytePosition);
+            int foundPolicy = value ? (options | mask) : (options & ~mask);
             return foundPolicy;            
         }
     }
